IsFacebookConnected lags behind the saved Facebook link. It is not set from the save when the SDKs start. While switching accounts it is recomputed only after rewards have unlocked or the restart has been requested, and not at all when there is no save data. An empty Facebook ID is also saved as a link, which overwrites a good one and still unlocks rewards. The flag should match the save before anything acts on it. An empty ID should leave the saved link alone, unlock nothing and log an error.

IsFacebookConnected is a cached answer to a question the save data owns. CheckFacebookStatus sets it to true only when AuthType is exactly "Facebook" and FacebookID is non-empty. A cached answer like that is only useful if it is refreshed before anyone consults it, and SwitchToFacebookAccount does the refresh as its very last step, after the work that is most likely to consult it has already run.

The linking branch shows this most clearly. It writes "Facebook" and the new ID, saves, and then calls RewardManager.Instance.UnlockRewards() when an instance exists. Only after both branches have closed does CheckFacebookStatus run. So for the whole duration of UnlockRewards the save says linked while the flag still says whatever it said before. If the reward code, or any UI it touches, reads the flag, a first-time link looks like no link. Whether it does read it today still has to be checked, but the order is wrong either way.

Take a save with AuthType "MasterID" and an empty FacebookID, and a call with "1001". Under the present lines the save becomes "Facebook" and "1001", UnlockRewards runs with IsFacebookConnected still false, and the flag turns true afterwards. Under the new lines the save gets the same two values, CheckFacebookStatus runs straight after SaveLoad.Save, and UnlockRewards runs with the flag already true. The stored values and the final flag are identical; only what the reward code can observe differs.

The cancel branch has the same shape. It reverts AuthType to "MasterID", empties FacebookID, saves, and calls GameFlow.RestartGame() before the flag is recomputed. If the restart does its work on a later frame, as a scene load usually does, the late refresh probably arrives in time. If any part of it runs synchronously, that part sees a player who has just unlinked as still connected. I would rather not depend on which of the two it is, so the refresh goes between the save and the restart.

With no save data the method is worse off, because it returns without touching the flag at all. Suppose the flag is true from earlier and SaveLoad.Load() now gives null. The error view opens and IsFacebookConnected stays true, although the rule beside the check says missing save data counts as not connected. Here I assign false directly instead of calling CheckFacebookStatus, since the method has just learned that the load returned null and a second load would only ask again.

The second defect is about what gets saved. The linking branch takes any string other than "__cancel__", including an empty one. That produces AuthType "Facebook" with no ID, a combination the status rule itself rejects as not connected. The method therefore records a link that its own class does not recognise, and then unlocks rewards for it. The flag and the stored AuthType end up disagreeing, and no ordering of the refresh can repair that.

Concretely, start from a save holding "Facebook" and "1001" and call the method with an empty string. Today FacebookID is overwritten with the empty value, the save is written, UnlockRewards runs if there is an instance, and the flag ends false, so a working link is lost. With the new lines neither SetValue is reached, nothing is saved, no rewards unlock, an error is logged, and the flag is refreshed to true from the untouched save.

I considered treating an empty ID as a cancel, since both mean there is no account. That would clear an existing link and restart the game because of one bad value, which is far more than the situation calls for. I also considered opening the same error view as the missing save case, but its only action is a restart, and here the save is fine and play can continue. Logging and leaving the link alone is the smallest response that keeps the data consistent.

Another option is to turn IsFacebookConnected into a property that loads the save on every read, which would make staleness impossible. It is a public field, though, so other code may assign it or pass it by reference, and something that polls it each frame would trigger a load each time. Keeping the field and fixing when it is refreshed stays compatible with whatever uses it now.

Once each case has to refresh at its own moment, the shared call at the bottom stops making sense. Leaving it there would mean a redundant load after linking and another after a restart has already been requested. So I let the cancel and empty ID cases each finish with their own return, which leaves linking as the plain path at the end of the method. The nested else blocks go away as a result, and the order of save, refresh and action can be read straight down.

Startup is the remaining gap. The field begins as false, and InitSDK adds the helpers without consulting the save, so a player who linked in an earlier run reads as not connected until something happens to call CheckFacebookStatus. I call it just before the FBHelper component is added, so that anything InitFB sets off already sees the right value. When no save exists yet the answer is false, the same as the default. The one thing to confirm is that SaveLoad.Load is safe to call this early, which it probably is, given that its callers here allow for a null result.

The cancel marker must keep its present behaviour. "__cancel__" is compared before the empty check, each key is still reset only if it held a value, and the save and restart still happen even when there was nothing to clear. A null ID falls into the same case as an empty one, because the check uses string.IsNullOrEmpty, just as the status rule does. The keys, the values written for a real ID and the condition around UnlockRewards stay the same.

Some comments have to move with the behaviour. The one above the null check says the method returns before the flag is recomputed, which becomes false. The one on the cancel marker should mention the refresh, and the status rule is worth tying to the refusal of an empty ID, so that nobody relaxes one without the other. Elsewhere in the program, the pause menu and the banner view go through the singleton to reach UnityAnalyticsSDK, and that helper is added exactly as before.

Tests should pin down order as well as end state. A reward stub that records IsFacebookConnected when UnlockRewards is called should record true for "1001" on an unlinked save. A restart stub should record false after a cancel on a linked save. With no save and the flag set to true beforehand, the flag should be false by the time the error view is shown. An empty ID on a linked save should leave both keys unchanged, with no reward call and no save. Finally, InitSDK on a linked save should leave the flag true.

@@ -3,7 +3,8 @@
  * payment and Facebook bind and unbind requests to them. Facebook account state lives in the saved
  * data. SwitchToFacebookAccount writes AuthType and FacebookID, and CheckFacebookStatus derives
  * IsFacebookConnected from them. Switching to an account saves and unlocks rewards; cancelling
- * clears the link, saves and restarts the game.
+ * clears the link, saves and restarts the game. IsFacebookConnected is brought up to date before
+ * rewards unlock, the error view opens or the game restarts. An empty Facebook ID changes nothing.
  */
 using System.Collections.Generic;
 using FensaRo.Utils;
@@ -21,6 +22,10 @@
         public UnityAnalyticsHelper UnityAnalyticsSDK;
         public FBHelper FacebookSDK;
 
+		/// <summary>
+		/// Follows the saved AuthType and FacebookID. InitSDK sets it, and SwitchToFacebookAccount
+		/// refreshes it before it shows an error, unlocks rewards or restarts the game.
+		/// </summary>
 		public bool IsFacebookConnected = false;
 
         /// <summary>
@@ -36,6 +41,10 @@
             }
 
             UnityAnalyticsSDK = this.gameObject.AddComponent<UnityAnalyticsHelper>();
+
+            // Runs before the Facebook helper starts, so that a link saved in an earlier run is
+            // known from here on.
+            CheckFacebookStatus();
 
             FacebookSDK = this.gameObject.AddComponent<FBHelper>();
             if (this.FacebookSDK != null)
@@ -81,7 +90,8 @@
             else
             {
                 // Counts as connected only when AuthType is exactly "Facebook" and FacebookID is
-                // non-empty; missing save data counts as not connected.
+                // non-empty; missing save data counts as not connected. SwitchToFacebookAccount
+                // refuses an empty ID for the same reason.
                 IsFacebookConnected = sd.GetValue("AuthType") == "Facebook" && !string.IsNullOrEmpty(sd.GetValue("FacebookID"));
             }
         }
@@ -90,11 +100,13 @@
         {
            
             var sd = SaveLoad.Load();
-            // With no save data it shows an error whose only action restarts the game, then
-            // returns before IsFacebookConnected is recomputed.
+            // With no save data there is no link either, so IsFacebookConnected is cleared before
+            // the error is shown. The only action on the error restarts the game.
             if(sd == null)
             {
                 Debug.LogError("No Save Data!");
+
+                IsFacebookConnected = false;
 
                 string title = Manager.LOC.TXT("__ERROR");
                 string msg = Manager.LOC.TXT("__INVALIDCREDENTIAL");
@@ -112,38 +124,48 @@
 
                 return;
             }
-            else
+
+            // This is the marker FBHelper.Unbind sends. AuthType reverts to MasterID and
+            // FacebookID is cleared, each only if it already held a value; then the data is
+            // saved, IsFacebookConnected is refreshed from it and the game restarts.
+            if(facebookID == "__cancel__")
             {
-                // This is the marker FBHelper.Unbind sends. AuthType reverts to MasterID and
-                // FacebookID is cleared, each only if it already held a value; then the data is
-                // saved and the game restarts.
-                if(facebookID == "__cancel__")
-                {
-                    if(!string.IsNullOrEmpty(sd.GetValue("AuthType")))
-                        sd.SetValue("AuthType", "MasterID");
+                if(!string.IsNullOrEmpty(sd.GetValue("AuthType")))
+                    sd.SetValue("AuthType", "MasterID");
 
-                    if(!string.IsNullOrEmpty(sd.GetValue("FacebookID")))
-                        sd.SetValue("FacebookID", string.Empty);
+                if(!string.IsNullOrEmpty(sd.GetValue("FacebookID")))
+                    sd.SetValue("FacebookID", string.Empty);
 
-                    SaveLoad.Save(sd);
+                SaveLoad.Save(sd);
+                CheckFacebookStatus();
 
-                    GameFlow.RestartGame();
-                }
-                else
-                {
-                    sd.SetValue("AuthType", "Facebook");
-                    sd.SetValue("FacebookID", facebookID);
-                    SaveLoad.Save(sd);
+                GameFlow.RestartGame();
+                return;
+            }
 
-					// Rewards unlock only if a RewardManager instance exists at this moment.
-					if (RewardManager.Instance != null)
-					{
-						RewardManager.Instance.UnlockRewards();
-					}
-                }
+            // CheckFacebookStatus never counts an empty FacebookID as connected, so it is not
+            // saved and unlocks nothing. Whatever link the data already holds stays as it is.
+            if(string.IsNullOrEmpty(facebookID))
+            {
+                Debug.LogError("No Facebook ID!");
+
+                CheckFacebookStatus();
+                return;
             }
-            // Refreshes IsFacebookConnected from the data just saved.
+
+            sd.SetValue("AuthType", "Facebook");
+            sd.SetValue("FacebookID", facebookID);
+            SaveLoad.Save(sd);
+
+            // Refreshes IsFacebookConnected from the data just saved, before the rewards, so that
+            // they unlock with the new link already known.
             CheckFacebookStatus();
+
+            // Rewards unlock only if a RewardManager instance exists at this moment.
+            if (RewardManager.Instance != null)
+            {
+                RewardManager.Instance.UnlockRewards();
+            }
         }        
     }
 }
